The online tests script an opponent only for the smooth case: it always bets 500 gold, answers the loading with 100 % as soon as it hears of it, and stays until the test is over. So nothing checks that a level waits for a slow opponent, that a player who leaves while leading on score still loses the stake, or that a search passes over an open room with another stake or game mode. The score a player sends during a match is not checked either. Cover these cases, and keep every present check.

The scripted opponent is the one participant in these tests whose every message I control, yet it can play only one part. It opens a room with golds set to Stake, replies to the first event 120 with 100, and keeps sequence numbers and health from event 111. Everything a real opponent does badly, such as loading slowly, vanishing or betting something else, is out of its reach. That is the gap I want to close.

The cause lies in how it is built. The constructor takes only a relay and a level, so the stake cannot vary. The loading reply sits inside OnEvent behind loadingAnswered, so no test can hold it back. Disconnecting happens only in Dispose, so the opponent cannot leave while the test goes on watching the other side.

I could use a second HostSession for all of this, as the two-player tests do. That suits a whole match, but a real start loads at its own pace and scores whatever its guns hit. I cannot ask it to stop at half its loading or to lead by a chosen margin. The scripted opponent can do both with the events it already sends, so I extend it and leave the game's side untouched.

For loading, I add a slow mode and a method that sends a given percentage. In the normal mode the first event 120 still triggers 100 at once, so the live numbers test sees the same opponent as before. In the slow mode the event is only noted. Today a first event 120 always produces a 100 in reply. With the slow opponent it produces nothing until the test sends 50 and later 100.

The loading test then pins down three moments. After about three seconds without an answer the start must still be in LoadingPVP, after a further three with 50 received it must still be there, and only 100 may lead to level20. The middle step matters, because a game that took any answer for a finished one would pass a test that merely delayed the reply. I also check that the opponent heard the other side's loading, so the wait is not just a lost connection. I keep the waits short, since the game probably has some limit of its own on how long it waits.

At the level the test compares the gold with what the start had before its search, less one stake. For that the shared meeting step returns the gold read after Home is online and before the search starts. Reading it later would make the comparison depend on when the stake is taken.

For leaving, I move the disconnect and its wait out of Dispose into a method of its own, and Dispose calls it. A flag makes the second call do nothing, so a test may let the opponent go and still end its using block normally. When nobody leaves early, Dispose disconnects and steps up to 50 times exactly as it does now.

The leaving test gives the opponent a score of 900000, waits until that number is shown, and then lets it go. The end screen must name Bot, the player's own score must be below 900000, and the gold must be the starting amount plus the 500 stake plus what was picked up. With a starting balance of 2000 and 35 gold picked up, that is 2535. Having the leaver ahead is the point: when both sides score about the same, a win cannot show whether leaving or the score decided it.

For the search, the room is created with golds and game among the properties the lobby may filter on, but only the matching values are ever tried. I make the stake a constructor argument that defaults to Stake. A room at 1000 gold must be passed over by a search for a 500-gold bet. Since 1000 is also the first arena level's stake, the same room serves a second case, where only the game mode tells an arena search to pass it over.

A purely negative check would be weak here, because a search that never ran would also fail to join the bot. So both search tests bring a second start. Waiting for HandleGameBroadCastEvent on that side shows that the first search opened a room of its own and invited the lobby. Then the two must reach the same scene, with no trace of joining Bot in either output and no loading heard by the bot.

For the live numbers, the opponent now keeps the score from key 8 as well, the same key it uses when it sends its own. An update with sequence 4, health 100 and score 250 is stored today as 4 and 100 only, and from now on as 4, 100 and 250. The test waits for a score above zero while the ship fires from below, then flies it into the enemies for the health check as before. The sequence must still rise strictly, and the score must never fall from one update to the next.

I allow equal scores in a row, because an update can be sent for a health change alone. I do not compare the sent score with a label on the sender's screen, since the two can be a frame apart and the check would then be unsteady.

Several tests now create a scripted opponent one after another in the same process, and that brings a new hazard. Each one registers itself as a callback target, and Dispose takes back only the event handler. Unless the engine reset clears the targets, which still has to be checked, an opponent from an earlier test would answer the next connection too, join the lobby again and open a second room. I use the same flag here: an opponent that has left ignores both callbacks. This holds whether or not the reset clears them.

The loops for opening the room, running side by side and waiting for certain numbers move into the opponent, because the new tests need them too. They keep their present limits of 1000 steps and 60 half seconds, and each still ends in an assertion, so a timeout fails at the place where it happens. The new tests rest on the game behaving as the two-player tests suggest. If one of them fails on its first run, I would look at the game before softening the check.

@@ -22,6 +22,9 @@
     /// <summary>The first normal bet button's stake, in gold.</summary>
     const int Stake = 500;
 
+    /// <summary>The first arena level's stake, in gold.</summary>
+    const int ArenaStake = 1000;
+
     /// <summary>A player's save: a device id and a name, and how far main ship 0 is upgraded (81: rank S).</summary>
     static string Save(string id, string name, int upgrade = 1)
     {
@@ -62,6 +65,20 @@
         host.Send("call ClickEvents.PlayModeClickEvent pvp");
         host.Send("call PVPManager/containButtonNormalBet/child0:Button.onClick");
         host.Send("call PVPManager/btnFindMatch:Button.onClick");
+    }
+
+    /// <summary>
+    /// The start goes online, and its search finds the scripted opponent's room. Returns the gold
+    /// it had before the search.
+    /// </summary>
+    static int Meet(HostSession host, ScriptedOpponent bot)
+    {
+        Online(host);
+        bot.Open();
+        int gold = Gold(host);
+        FindPvP(host);
+        host.Until("OnJoinedRoom: Bot", 10, bot.Step);
+        return gold;
     }
 
     /// <summary>The relay, the REST server and what the starts need to reach them.</summary>
@@ -215,6 +232,58 @@
     }
 
     [Fact]
+    public void APvPSearchPassesOverARoomWithAnotherStake()
+    {
+        using (Servers servers = new Servers())
+        using (HostSession a = new HostSession(Save("devA", "Alice"), servers.Environment))
+        using (HostSession b = new HostSession(Save("devB", "Bob"), servers.Environment))
+        using (ScriptedOpponent bot = new ScriptedOpponent(servers.Environment["VELDANIA_PHOTON"], 20, ArenaStake))
+        {
+            Online(a, b);
+            Online(b, a);
+            bot.Open();
+            // The bot's room is for 1000 gold, Alice bets 500: she opens her own and invites the lobby.
+            FindPvP(a);
+            b.Until("HandleGameBroadCastEvent", 10, a);
+            FindPvP(b);
+            a.Until("OnJoinedRoom: Bob", 10, b);
+            b.Until("OnJoinedRoom: Alice", 10, a);
+            a.Until("scene level", 20, b);
+            b.Until("scene level", 5, a);
+            bot.Step();
+
+            Assert.Equal(Scene(a), Scene(b));
+            foreach (HostSession h in new[] { a, b }) Assert.DoesNotContain("OnJoinedRoom: Bot", h.Output);
+            Assert.False(bot.LoadingHeard);
+        }
+    }
+
+    [Fact]
+    public void AnArenaSearchPassesOverAPvPRoomWithTheSameStake()
+    {
+        using (Servers servers = new Servers())
+        using (HostSession a = new HostSession(Save("devA", "Alice"), servers.Environment))
+        using (HostSession b = new HostSession(Save("devB", "Bob"), servers.Environment))
+        using (ScriptedOpponent bot = new ScriptedOpponent(servers.Environment["VELDANIA_PHOTON"], 20, ArenaStake))
+        {
+            Online(a, b);
+            Online(b, a);
+            bot.Open();
+            // The stakes are equal; only the game mode tells the bot's room from an arena room.
+            FindArena(a);
+            b.Until("HandleGameBroadCastEvent", 10, a);
+            FindArena(b);
+            a.Until("scene Arena0_Level", 30, b);
+            b.Until("scene Arena0_Level", 5, a);
+            bot.Step();
+
+            Assert.Equal(Scene(a), Scene(b));
+            foreach (HostSession h in new[] { a, b }) Assert.DoesNotContain("OnJoinedRoom: Bot", h.Output);
+            Assert.False(bot.LoadingHeard);
+        }
+    }
+
+    [Fact]
     public void TwoPlayersMeetInTheArenaAndPlayTheRoundToTheEnd()
     {
         using (Servers servers = new Servers())
@@ -298,12 +367,8 @@
         using (HostSession a = new HostSession(Save("devA", "Alice"), servers.Environment))
         using (ScriptedOpponent bot = new ScriptedOpponent(servers.Environment["VELDANIA_PHOTON"], 20))
         {
-            Online(a);
-            for (int i = 0; i < 1000 && !Photon.Pun.PhotonNetwork.InRoom; i++) bot.Step();
-            Assert.True(Photon.Pun.PhotonNetwork.InRoom);
             // Alice's search finds the bot's room and plays its level.
-            FindPvP(a);
-            a.Until("OnJoinedRoom: Bot", 10, bot.Step);
+            Meet(a, bot);
             a.Until("scene level20", 20, bot.Step);
             a.Send("touch 540 480");
 
@@ -318,38 +383,102 @@
             Assert.Contains("bar1", bars);
             Assert.DoesNotContain("bar2", bars);
 
-            // Alice flies into the enemies: her health reaches the bot as it drops, numbered in order.
+            // Alice fires from below the enemies' paths: what she scores reaches the bot.
+            bot.Hear(a, n => n.Score > 0);
+            // She flies into the enemies: her health reaches the bot as it drops.
             a.Send("touch 540 1248");
-            for (int i = 0; i < 60 && !bot.Received.Any(n => n.Health < 100); i++)
+            bot.Hear(a, n => n.Health < 100);
+            // The updates are numbered in order, and the score never falls.
+            for (int i = 1; i < bot.Received.Count; i++)
             {
-                a.Run(0.5f);
-                bot.Step();
+                Assert.True(bot.Received[i].Sequence > bot.Received[i - 1].Sequence);
+                Assert.True(bot.Received[i].Score >= bot.Received[i - 1].Score);
             }
-            Assert.Contains(bot.Received, n => n.Health < 100);
-            for (int i = 1; i < bot.Received.Count; i++) Assert.True(bot.Received[i].Sequence > bot.Received[i - 1].Sequence);
             Assert.DoesNotContain("Exception", a.Output);
+        }
+    }
+
+    [Fact]
+    public void TheLevelStartsOnlyOnceTheOpponentHasLoadedToo()
+    {
+        using (Servers servers = new Servers())
+        using (HostSession a = new HostSession(Save("devA", "Alice"), servers.Environment))
+        using (ScriptedOpponent bot = new ScriptedOpponent(servers.Environment["VELDANIA_PHOTON"], 20, slow: true))
+        {
+            int gold = Meet(a, bot);
+            a.Until("scene LoadingPVP", 20, bot.Step);
+            // The bot hears of Alice's loading and says nothing of its own: she waits.
+            bot.Beside(a, 6);
+            Assert.True(bot.LoadingHeard);
+            Assert.Equal("LoadingPVP", Scene(a));
+            // Half loaded is not loaded.
+            bot.SendLoading(50);
+            bot.Beside(a, 6);
+            Assert.Equal("LoadingPVP", Scene(a));
+            bot.SendLoading(100);
+            a.Until("scene level20", 20, bot.Step);
+
+            Assert.Contains("pvpbattle loading done True", a.Output);
+            Assert.Equal(gold - Stake, Gold(a));
+            Assert.DoesNotContain("Exception", a.Output);
+        }
+    }
+
+    [Fact]
+    public void APlayerWhoLeavesWhileLeadingStillLosesTheStake()
+    {
+        const int Lead = 900000;
+        using (Servers servers = new Servers())
+        using (HostSession a = new HostSession(Save("devA", "Alice"), servers.Environment))
+        using (ScriptedOpponent bot = new ScriptedOpponent(servers.Environment["VELDANIA_PHOTON"], 20))
+        {
+            int gold = Meet(a, bot);
+            a.Until("scene level20", 20, bot.Step);
+            a.Send("touch 540 480");
+            // The bot is far ahead, as Alice sees, and then closes the game.
+            bot.SendNumbers(5, Lead, 1);
+            a.Until("UIScoreOpptxt  \"" + Lead + "\"", 10, () => a.Send("show UIScoreOpptxt"));
+            bot.Leave();
+            a.Until("submit pvp done", 15);
+            a.Send("show EndGameUI");
+            string end = a.After("show EndGameUI");
+
+            Assert.DoesNotContain("Exception", a.Output);
+            Assert.Contains("NickOppResultTx  \"Bot\"", end);
+            // Alice was behind: she wins because the bot left, not by her score.
+            Assert.True(Number(end, "ScorePlayerTx") < Lead);
+            Assert.Equal(gold + Stake + Number(end, "GoldPlayerTx"), Gold(a));
+            Assert.Equal(1, (int)JObject.Parse(a.Prefs)["PVP_win"]);
+            Assert.Equal(1, (int)servers.Player("devA")["pvp_win"]);
         }
     }
 
     /// <summary>
     /// An opponent scripted in this process on the Photon client stand-in (PhotonNetwork): it
-    /// opens a room for a 500-gold bet on the given level as the game's search would, answers the
-    /// loading with 100 %, sends the live numbers it is given, and keeps those it receives.
+    /// opens a room for a bet on the given level as the game's search would, answers the loading
+    /// with 100 % (a slow one only when told to), sends the live numbers it is given, keeps those
+    /// it receives, and leaves when told to.
     /// </summary>
     sealed class ScriptedOpponent : Photon.Realtime.IConnectionCallbacks, Photon.Realtime.ILobbyCallbacks, IDisposable
     {
         public struct Numbers
         {
-            public int Sequence, Health;
+            public int Sequence, Health, Score;
         }
 
         public readonly List<Numbers> Received = new List<Numbers>();
-        readonly int level;
-        bool loadingAnswered;
-
-        public ScriptedOpponent(string relay, int level)
+        readonly int level, stake;
+        readonly bool slow;
+        bool left;
+
+        /// <summary>Whether the other side has sent word of its loading.</summary>
+        public bool LoadingHeard { get; private set; }
+
+        public ScriptedOpponent(string relay, int level, int stake = Stake, bool slow = false)
         {
             this.level = level;
+            this.stake = stake;
+            this.slow = slow;
             System.Environment.SetEnvironmentVariable("VELDANIA_PHOTON", relay);
             UnityEngine.Engine.Reset();
             Photon.Pun.PhotonNetwork.AuthValues.UserId = "bot";
@@ -367,6 +496,45 @@
             for (int i = 0; i < 3; i++) UnityEngine.Engine.Step(1f / 60f);
         }
 
+        /// <summary>Steps until the room is open for a search to find.</summary>
+        public void Open()
+        {
+            for (int i = 0; i < 1000 && !Photon.Pun.PhotonNetwork.InRoom; i++) Step();
+            Assert.True(Photon.Pun.PhotonNetwork.InRoom);
+        }
+
+        /// <summary>The start runs for so many half seconds, the bot beside it.</summary>
+        public void Beside(HostSession host, int halfSeconds)
+        {
+            for (int i = 0; i < halfSeconds; i++)
+            {
+                host.Run(0.5f);
+                Step();
+            }
+        }
+
+        /// <summary>Runs beside the start until it has sent live numbers as wanted.</summary>
+        public void Hear(HostSession host, Func<Numbers, bool> wanted)
+        {
+            for (int i = 0; i < 60 && !Received.Any(wanted); i++) Beside(host, 1);
+            Assert.Contains(Received, n => wanted(n));
+        }
+
+        /// <summary>Closes the connection, as a player who quits the game does.</summary>
+        public void Leave()
+        {
+            if (left) return;
+            left = true;
+            Photon.Pun.PhotonNetwork.Disconnect();
+            for (int i = 0; i < 50 && Photon.Pun.PhotonNetwork.NetworkingClient.IsConnected; i++) Step();
+        }
+
+        /// <summary>How far the bot has loaded (event 120), in percent.</summary>
+        public void SendLoading(int percent)
+        {
+            Photon.Pun.PhotonNetwork.RaiseEvent(120, new ExitGames.Client.Photon.Hashtable { [(byte)16] = percent }, new Photon.Realtime.RaiseEventOptions(), new ExitGames.Client.Photon.SendOptions { Reliability = true });
+        }
+
         /// <summary>An update of the live numbers (event 111): its sequence number, the score and the weapon level.</summary>
         public void SendNumbers(int sequence, int score, int booster)
         {
@@ -380,27 +548,29 @@
         void OnEvent(ExitGames.Client.Photon.EventData e)
         {
             ExitGames.Client.Photon.Hashtable data = e.Parameters[245] as ExitGames.Client.Photon.Hashtable;
-            if (e.Code == 120 && !loadingAnswered)
+            if (e.Code == 120 && !LoadingHeard)
             {
-                loadingAnswered = true;
-                Photon.Pun.PhotonNetwork.RaiseEvent(120, new ExitGames.Client.Photon.Hashtable { [(byte)16] = 100 }, new Photon.Realtime.RaiseEventOptions(), new ExitGames.Client.Photon.SendOptions { Reliability = true });
+                LoadingHeard = true;
+                if (!slow) SendLoading(100);
             }
-            if (e.Code == 111) Received.Add(new Numbers { Sequence = (int)data[(byte)25], Health = (int)data[(byte)6] });
+            if (e.Code == 111) Received.Add(new Numbers { Sequence = (int)data[(byte)25], Health = (int)data[(byte)6], Score = (int)data[(byte)8] });
         }
 
         public void OnConnectedToMaster()
         {
-            Photon.Pun.PhotonNetwork.JoinLobby();
+            // A bot that has left may still be called back for the next test's connection.
+            if (!left) Photon.Pun.PhotonNetwork.JoinLobby();
         }
 
         public void OnJoinedLobby()
         {
+            if (left) return;
             Photon.Pun.PhotonNetwork.LocalPlayer.SetCustomProperties(new ExitGames.Client.Photon.Hashtable
             {
                 ["nick"] = "Bot", ["avatar_id"] = 0, ["avatar_url"] = "", ["main_ship"] = 0, ["tiny_ship"] = 0, ["level"] = level, ["level_dif"] = 0, ["boss_id"] = -1,
             });
             Photon.Realtime.RoomOptions options = new Photon.Realtime.RoomOptions { MaxPlayers = 2, PublishUserId = true };
-            options.CustomRoomProperties = new ExitGames.Client.Photon.Hashtable { ["game"] = 100, ["golds"] = Stake, ["gems"] = 0, ["arena_index"] = 0, ["arena_level"] = 0, ["play"] = 0 };
+            options.CustomRoomProperties = new ExitGames.Client.Photon.Hashtable { ["game"] = 100, ["golds"] = stake, ["gems"] = 0, ["arena_index"] = 0, ["arena_level"] = 0, ["play"] = 0 };
             options.CustomRoomPropertiesForLobby = new[] { "game", "golds", "gems", "play", "arena_index", "arena_level" };
             Photon.Pun.PhotonNetwork.CreateRoom(null, options, Photon.Realtime.TypedLobby.Default);
         }
@@ -417,8 +587,7 @@
         public void Dispose()
         {
             Photon.Pun.PhotonNetwork.NetworkingClient.EventReceived -= OnEvent;
-            Photon.Pun.PhotonNetwork.Disconnect();
-            for (int i = 0; i < 50 && Photon.Pun.PhotonNetwork.NetworkingClient.IsConnected; i++) Step();
+            Leave();
             System.Environment.SetEnvironmentVariable("VELDANIA_PHOTON", null);
         }
     }
